The wheel data keeps the last spin time only as a raw string, with "-1" meaning no spin yet. Every caller has to know that marker, parse the string itself and compare times by hand. A bad or empty saved value makes that parsing throw. Clearing the time by assigning "-1" directly also skips marking the data dirty. The wheel data should be able to record a spin time, clear it, say whether one is stored, and report how long ago it was. The stored string and its "-1" marker must stay exactly as they are.

The class stores `lastSpinTimeString` as a public string. The constructor sets it to the literal "-1", and the only method that touches it is `SetlastSpinTimeString`, which assigns the value and calls `SetDataDirty`. Everything else about the spin time lives in the callers. I know that the wheel panel writes `DateTime.Now.ToString()` through the setter. It compares the string against "-1", parses it with `Convert.ToDateTime`, subtracts it from `DateTime.Now`, and resets it by assigning "-1" to the field directly.

That spreads three pieces of knowledge into the UI: the sentinel value, the text format, and how to turn the text back into a time. It is also fragile. `Convert.ToDateTime` throws a `FormatException` for anything it cannot parse. A saved value that is not "-1" but also not a valid date would break the panel. That could be an empty string left by deserialisation or text written in a different culture. The direct reset is a further problem: writing the field bypasses `SetDataDirty`, so the cleared state is probably not saved until some other change marks the data dirty.

I want the data class to own its own field. I will name the sentinel once as a public constant, `NoSpinTimeString`, with the value "-1". The constructor will use it, and callers that still compare against the literal keep working because the value is identical. The stored format does not change. Saved games already contain either "-1" or a `DateTime.ToString()` result, and both must go on loading and meaning the same thing.

On top of the existing setter I will add `SetLastSpinTime(DateTime)`. It stores `time.ToString()` through `SetlastSpinTimeString`, so the text matches what the panel writes today and the dirty flag is still raised. `ClearLastSpinTime` will store the sentinel through the same setter, which gives callers a reset that marks the data dirty. I route both through the existing setter rather than assigning the field again, so there is one place that writes the value and calls `SetDataDirty`.

For reading, `HasLastSpinTime` returns true only when the string is neither null, empty, nor the sentinel. `TryGetLastSpinTime(out DateTime)` checks that first and then uses `DateTime.TryParse`. `TryParse` reads with the current culture, just as `Convert.ToDateTime` does, so any value the panel can parse today parses the same way. The difference is that a bad value yields false instead of an exception. `GetTimeSinceLastSpin(DateTime now)` subtracts the parsed time from `now`.

When no valid time is stored, that method has to return something. I could return `TimeSpan.Zero`, but a cooldown check of the form "elapsed is at least the cooldown" would then treat a wheel that was never spun as just spun. Returning `TimeSpan.MaxValue` means "longer than any cooldown", which matches what the panel already does with the sentinel: no spin recorded means the wheel is free. I take `now` as a parameter rather than reading the clock inside. That keeps the data class free of clock access and lets a test pass fixed times.

Two examples. With the default "-1", today's panel must check the sentinel before calling `Convert.ToDateTime("-1")`, which would throw. With the new methods, `HasLastSpinTime` is false, `TryGetLastSpinTime` returns false with `DateTime.MinValue`, and `GetTimeSinceLastSpin` returns `TimeSpan.MaxValue`. After `SetLastSpinTime` with 10:00 on some day, calling `GetTimeSinceLastSpin` with 10:30 on that day returns thirty minutes. That is the same span the panel computes by hand, and the stored string is identical to what `DateTime.ToString()` produces.

Edge cases I am covering: a null string, as a deserialiser might leave it, counts as no spin rather than crashing. An unparsable string also counts as no spin, and it stays in the field untouched. I do not silently rewrite saved data on read, because that would mark the data dirty as a side effect of a query. A time later than `now`, as after a clock change, gives a negative span. I leave that to the caller, since the subtraction the panel does today behaves the same way.

Nothing else in the class changes. The reward-count methods and the three totals are untouched. The public field stays public, so the panel's direct assignment still compiles, though it would ideally move to `ClearLastSpinTime` later. The file needs `using System;` for `DateTime` and `TimeSpan`. The header comment and the constructor comment both describe the spin time string and need updating. The constructor comment currently says the string changes only through `SetlastSpinTimeString`, and that will no longer be the whole story.

A test should pin down the following. A fresh instance has no spin time, and `GetTimeSinceLastSpin` returns `TimeSpan.MaxValue`. Setting a time and reading it back round-trips to the second in the current culture. `ClearLastSpinTime` restores exactly "-1". Setting the field to garbage or null makes `TryGetLastSpinTime` return false without throwing.

@@ -2,8 +2,10 @@
  * Keeps saved wheel statistics: three running totals, the last spin time string and a count per
  * reward id in WheelWeightData entries. Each change calls SetDataDirty. Both list methods replace
  * a null list with an empty one before use. An entry for an id is created only by
- * GetWheelWeightData.
+ * GetWheelWeightData. The spin time helpers read and write the last spin time string without
+ * changing its stored format.
  */
+using System;
 using Qarth;
 using System.Collections.Generic;
 
@@ -18,14 +20,17 @@
         public List<WheelWeightData> lstWheelWeightData;
         public string lastSpinTimeString;
 
+        // Value stored in lastSpinTimeString while no spin time is recorded.
+        public const string NoSpinTimeString = "-1";
+
         public WheelData()
         {
             totalWheelCount = 0;
             totalMaxCoinCount = 0;
             totalMaxScoreCount = 0;
-            // The last spin time string starts as "-1" and changes only through
-            // SetlastSpinTimeString.
-            lastSpinTimeString = "-1";
+            // The last spin time string starts as NoSpinTimeString and should be changed through
+            // SetlastSpinTimeString, SetLastSpinTime or ClearLastSpinTime.
+            lastSpinTimeString = NoSpinTimeString;
             SetDataDirty();
         }
 
@@ -33,6 +38,45 @@
         {
             lastSpinTimeString = time;
             SetDataDirty();
+        }
+
+        public void SetLastSpinTime(DateTime time)
+        {
+            SetlastSpinTimeString(time.ToString());
+        }
+
+        public void ClearLastSpinTime()
+        {
+            SetlastSpinTimeString(NoSpinTimeString);
+        }
+
+        public bool HasLastSpinTime()
+        {
+            return !string.IsNullOrEmpty(lastSpinTimeString) && lastSpinTimeString != NoSpinTimeString;
+        }
+
+        // Returns false when no spin time is stored or the stored string cannot be parsed.
+        public bool TryGetLastSpinTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (!HasLastSpinTime())
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(lastSpinTimeString, out time);
+        }
+
+        // Returns TimeSpan.MaxValue when no valid spin time is stored, so any cooldown counts as passed.
+        public TimeSpan GetTimeSinceLastSpin(DateTime now)
+        {
+            DateTime lastSpinTime;
+            if (!TryGetLastSpinTime(out lastSpinTime))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return now.Subtract(lastSpinTime);
         }
 
         public void AddTotalWheelCount()
